The Elven Wizardress heal can be cast whenever she has enough fury, even when the cast cannot heal anyone. If the skill leaves the caster out and no ally stands in its zone, the fury is still spent at the start and nothing is healed. The same happens with a zero range and self-heal off. A heal that costs fury should be refused while it has nobody to heal, judged by the same range, facing and self-heal settings as the heal itself. Heals without a fury cost must stay castable as they are today, and who gets healed must not change.

The cast condition asks a single question: is _source.Fury at least _costFury. It never looks at whether the heal has a recipient. The header says phase 1 settles fury at once, before any heal lands, and that phase 2 picks its targets only after _healTime. So the price is paid before the skill has looked for anyone to heal, and an empty target list comes out as a silent loss of fury.

Two configurations lead there. With a non-zero _range and _selfHeal off, the search receives the caster's own Id as its exclusion argument, so a caster with no ally in the zone gets nobody back. With a zero _range the comment in phase 2 is explicit: the search is skipped, the caster alone is healed when _selfHeal is set, and nobody is healed otherwise. In that second case a paid cast can never do anything, whatever the field looks like.

Take _costFury 20, _addFury 5, _range 4, _selfHeal false, a caster at 30 fury and no ally in the zone. Today 30 >= 20 is true and the cast is allowed. Phase 1 adds 5 and takes 20, which leaves 15 if no cap interferes, and phase 2 then walks an empty list. With the new condition the fury check passes as before, the ally search finds zero entries, the method returns false and the caster still has 30 fury. Once an ally steps into the zone, the same call returns true.

The place to stop this is the condition, because it is the gate that already protects the cost. I could instead take the cost in phase 2, once the targets are known. That would separate the payment from the moment at which affordability was checked, so fury could change in between, and the caster would still go through a pointless animation. A refund after an empty heal has the same visible flaw and adds a second fury movement to reason about. Refusing the cast up front leaves the settlement of fury alone.

The check has to agree with what phase 2 does, or it will refuse good casts or let empty ones through. I therefore move the choice between GetPersonsInDirectionZone and GetPersonsInZone into one private method, FindAllies, with the arguments exactly as they are now, including the null or own Id exclusion. Phase 2 takes its list from there and the condition counts the same list. The amount and the way it is applied to each target do not depend on where the list was built, so the heal itself is unaffected.

The zero range needs its own answer, since phase 2 does not search in that case. HasAnyoneToHeal returns _selfHeal directly when _range is 0 and only otherwise asks whether FindAllies found anything. It is tempting to return true early whenever _selfHeal is on, also for a real range. I leave that out, because it assumes that the direction zone always contains the caster at its own position. That is probably so, but asking the real search makes the assumption unnecessary.

A cast without a cost is a different matter. With _costFury 0 and _addFury 5, a designer may well rely on the skill to build fury, and an empty cast wastes none. Refusing it would take away something that works today. So the recipient check applies only when _costFury is above zero: with _costFury 0, a caster at 0 fury and nobody nearby still gets true, as now. The fury comparison also comes first, so a caster who cannot afford the heal never triggers a search.

Some limits remain and I accept them. The condition judges position and facing at the moment it is asked, while phase 2 searches again after _healTime, so an ally who walks out during the wind-up still leaves a paid cast without a target. That is ordinary play, not a cast that was hopeless from the start. An ally at full health still counts as a recipient, because the search selects by zone and group and not by missing health.

Two things outside this code need checking. The condition is probably polled, perhaps every frame for a button or an AI decision, so an affordable paid heal now runs a zone search on each poll. If the targets manager hands out a shared list, a poll in the middle of somebody else's loop over that list could disturb it. I also expect _targetsManager to be set before anyone asks the condition, just as _source must be, but the order of initialisation is worth confirming.

A test should pin the paid heal with _selfHeal off: false with an empty zone, true with one ally in it, and false again when fury is one short. With _toward set, an ally behind the caster should not count if the direction search leaves them out. Zero range should follow _selfHeal, and a free heal should return true with nobody around. A last case should check that a cast which is allowed heals the same persons as before. The header and the field comments also have to mention the new rule, since the header describes the condition as a matter of fury alone.

@@ -3,7 +3,7 @@
  * Damage. Phase 1 blocks interruption, starts the animation and settles fury at once, before any
  * heal lands. Phase 2 waits for _healTime and picks targets from _range, _toward and _selfHeal.
  * Phase 3 waits for _duration and allows interruption again. IsCastConditionTrue requires the fury
- * that phase 1 deducts.
+ * that phase 1 deducts and, when the cast costs fury, somebody whom phase 2 would heal.
  */
 using TorvaRio.DeadlyRage.Combat;
 using TorvaRio.DeadlyRage.Effects;
@@ -26,6 +26,10 @@
         [FormerlySerializedAs("healTime")][SerializeField] private float _healTime;
         [FormerlySerializedAs("healPct")][SerializeField] private float _healPct;
         [FormerlySerializedAs("addFury")][SerializeField] private int _addFury;
+        /// <summary>
+        /// Fury taken when the cast starts. Above zero, the skill cannot be cast while it has nobody
+        /// to heal; at zero, that check is skipped.
+        /// </summary>
         [FormerlySerializedAs("costFury")][SerializeField] private int _costFury;
         /// <summary>
         /// When true, allies are searched with GetPersonsInDirectionZone along the facing; when
@@ -34,7 +38,8 @@
         [FormerlySerializedAs("toward")][SerializeField] private bool _toward = true;
         /// <summary>
         /// Decides whether the exclusion argument is null (true) or the caster's own Id (false),
-        /// and whether a zero-range cast heals anyone.
+        /// and whether a zero-range cast heals anyone. A zero-range cast that costs fury is
+        /// therefore refused when this is false.
         /// </summary>
         [FormerlySerializedAs("selfHeal")][SerializeField] private bool _selfHeal = true;
 
@@ -75,15 +80,7 @@
                         // _selfHeal is set, and nobody is healed otherwise.
                         if (_range != 0)
                         {
-                            List<IPerson> targets;
-                            if (_toward)
-                            {
-                                targets = _targetsManager.GetPersonsInDirectionZone(_source.Position.x, _source.Direction, _range, _source.GroupId, PersonSelectType.Ally, _selfHeal ? null : _source.Id);
-                            }
-                            else
-                            {
-                                targets = _targetsManager.GetPersonsInZone(_source.Position.x, _range, _source.GroupId, PersonSelectType.Ally, _selfHeal ? null : _source.Id);
-                            }
+                            List<IPerson> targets = FindAllies();
 
                             // One amount, _healPct percent of the caster's Damage, is computed
                             // once and applied unchanged to every target in the list.
@@ -115,7 +112,41 @@
         {
             // Compared against the same _costFury that phase 1 subtracts right after adding
             // _addFury.
-            return _source.Fury >= _costFury;
+            if (_source.Fury < _costFury)
+            {
+                return false;
+            }
+
+            // A free cast wastes no fury and may be wanted for its _addFury alone. A paid one is
+            // refused while it would heal nobody.
+            return _costFury <= 0 || HasAnyoneToHeal();
+        }
+
+        /// <summary>
+        /// Tells whether phase 2 would heal somebody if it ran now, from the caster's present
+        /// position and facing.
+        /// </summary>
+        private bool HasAnyoneToHeal()
+        {
+            // Phase 2 makes no ally search for a zero range, only the caster can be healed.
+            if (_range == 0)
+            {
+                return _selfHeal;
+            }
+            return FindAllies().Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the persons healed by a cast with a non-zero range. Used both by the heal and by
+        /// the cast condition, so that they agree on who is reached.
+        /// </summary>
+        private List<IPerson> FindAllies()
+        {
+            if (_toward)
+            {
+                return _targetsManager.GetPersonsInDirectionZone(_source.Position.x, _source.Direction, _range, _source.GroupId, PersonSelectType.Ally, _selfHeal ? null : _source.Id);
+            }
+            return _targetsManager.GetPersonsInZone(_source.Position.x, _range, _source.GroupId, PersonSelectType.Ally, _selfHeal ? null : _source.Id);
         }
     }
 }
